An attack aimed at a unit remembers the tile that unit stood on when the attack was created. If the target walks away before the attack gets its turn, the attacker turns toward an empty tile, and the attack still reports that old tile as its target, even though the charge decision already uses the unit's current position. An attack on a unit should aim at where the unit is when the attack begins, whether or not it turns the attacker, then hold that aim. Attacks on a fixed point must stay as they are. The steps before the swing should also read as separate steps.

The fault is a matter of when the aim is taken. The constructor that receives a target unit copies targetUnit.TilePosition into mTargetPoint, and its own comment admits that the tile is not updated if the target moves. Nothing in Start or in the opening of DoWork looks at the unit's tile again. An action is created at one moment and worked at a later one, so whatever the target does in between is lost to the aim.

What makes this a defect rather than a design choice is that the same DoWork call disagrees with itself. The facing is computed from mTargetPoint, the remembered tile. A few lines further down, the charge condition calls IsAdjacent on mTargetUnit, and the charge is sent to mTargetUnit.Position. Both of those are live. So a unit can turn toward one place and then charge toward another, and TargetTile, which returns mTargetPoint, sides with the stale one.

Take an owner whose world position is (2,3) and a target on tile (5,3) when the attack is created. Before the first DoWork the target moves to (2,6). Today the direction handed to GetFacingFromDir is (5,3) minus (2,3), that is (3,0), and TargetTile still answers (5,3), a tile the target has left. With the aim retaken, the direction is (2,6) minus (2,3), that is (0,3), and TargetTile answers (2,6). If the owner also holds a melee weapon with Range 2, the charge already goes to the target's live position, so facing and charge now point the same way.

I want the aim taken at two further moments. The first is Start, before the state becomes Work, so anything that reads TargetTile while the action is running but not yet worked gets a sensible tile. The second is the first DoWork, before the facing, because the target can still move between the two. The second alone would correct the facing, but it would leave a started action reporting an old tile for a while, and the extra read is cheap.

The aim should then stop moving. The file's header says an attack stays in Work until Finish is called, so there is a stretch in which the swing is playing and the target may step aside. Following the unit through that stretch would make the aim impossible to walk out of, which is a gameplay change I do not want to slip in. Since the retake sits after the early return that ends later DoWork calls, and mAttacked is set once the attack has been made, the tile stays put from that point without any extra flag.

The obvious alternative is to have TargetTile read the unit's tile on every access. That is shorter, but it gives up exactly this hold, and it would leave mTargetPoint and the property telling different stories unless the facing were changed as well. Keeping one stored point and refreshing it at known moments leaves a single answer for everyone. It also keeps the property free of work, which matters because I do not know how often other code reads it.

Attacks on a point have to stay as they are. That constructor probably leaves mTargetUnit null, since the charge condition already checks for null before using it. The refresh makes the same check and returns, so a point attack at (4,4) from an owner at (1,4) gives the direction (3,0) and the tile (4,4) both now and afterwards. The enemy AI builds attacks of both kinds, so this path is in real use and not just a theoretical branch.

The retake should not depend on mFaceTarget. The boss guard AI, for instance, creates an attack on the player with facing turned off. That setting says whether the owner turns, not whether the attack knows where its target is. So such an attack still leaves the owner's facing alone, but its reported tile now follows the player up to the first DoWork. That is a visible difference for whatever reads the tile, and it is the one being asked for.

In the constructor I keep the direct assignment instead of calling the same helper. The action needs a valid tile while it waits, and a null target passed there fails immediately today; going through a null-tolerant helper could hide that mistake and leave an invalid point behind. Only the comment has to change, because its claim that the tile is never updated becomes false. The header needs a description of when the aim is taken for the same reason.

With one more step at the front, DoWork mixes aiming, facing, a long charge condition and the building of the charge action. I would move the decision to charge and the charge itself into two small private methods, so the body reads as aim, face, charge or strike. The conditions keep their meaning: a target that exists and is not the owner, a weapon of type Melee, not adjacent, and Range above 1. The charge is still queued as interrupting, and this action still ends in Success right after it.

Two edge cases deserve a thought. When the target is the owner itself, the refreshed tile is the owner's own, so the facing direction is close to zero; that already happens today for a self-targeted attack if the owner has not moved, so it is not a new kind of input. The other is a target that dies while the action waits. Reading TilePosition on it later than today assumes the unit object still answers, which is probably so, since the charge check already questions the live unit for melee weapons, but it should be checked for ranged ones.

A test should pin down the moments rather than just the end result. Create an attack on a unit, move the unit, start the action and expect the new tile; move it again, run DoWork and expect the newer tile and a facing toward it; move it a third time, run DoWork again and expect no change. Beside that, a point attack should report its given point throughout, an attack with facing off should leave the owner's facing untouched, and a melee weapon with Range 2 against a distant unit should still queue a charge and end in Success.

@@ -1,5 +1,10 @@
 /*
- * Performs one attack. The first DoWork faces the target point, then either queues an interrupting
+ * Performs one attack. An attack on a unit aims at the tile that unit stands on: the aim is taken
+ * when the action is created, again when it starts, and a last time on the first DoWork. After that
+ * it is held, so a target that moves during the swing does not drag the aim along. An attack on a
+ * point keeps the point it was given.
+ *
+ * The first DoWork faces the target point, then either queues an interrupting
  * charge for a ranged-reach melee weapon not yet adjacent, or plays the attack animation. After
  * that it puts the action on weapon cooldown. Once attacked, it stays in Work until Finish is
  * called.
@@ -24,7 +29,8 @@
 	{
 		mFaceTarget = faceTarget;
 		mAnimToPlay = animToPlay;
-		// The target tile is captured at construction and is not updated if the target moves.
+		// First aim only: UpdateAim takes it again before the blow, in case the target moves while
+		// this action waits.
 		mTargetPoint = targetUnit.TilePosition;
 	}
 
@@ -47,6 +53,7 @@
 		}
 	}
 
+	// For a unit target this can change in Start and on the first DoWork; after that it stays put.
 	public override FPoint2 TargetTile
 	{
 		get
@@ -61,6 +68,9 @@
 		if (this.mState != States.None) {
 			return false;
 		}
+
+		// The target may have moved since this action was created.
+		UpdateAim();
 
 		SetState(States.Work);
 
@@ -79,6 +89,10 @@
 			return;
 		}
 
+		// Last look at the target before the blow, so that the facing and TargetTile agree with the
+		// charge check below, which goes by the live unit.
+		UpdateAim();
+
 		if( mFaceTarget )
 		{
 			// Facing uses the direction from the owner's current world position to the target
@@ -86,16 +100,9 @@
 			mOwner.SetFacing( FUnit.GetFacingFromDir( new Vector2(mTargetPoint.x,mTargetPoint.y) - (Vector2)mOwner.GO.transform.position ) );
 		}
 
-		// If the unit is a melee unit out of reach, charge at the target
-		if (mTargetUnit != null && mTargetUnit != mOwner && mOwner.Weapon.Type == "Melee" && !mOwner.IsAdjacent(mTargetUnit) && mOwner.Weapon.Range > 1)
+		if( NeedsCharge() )
 		{
-			// Go charging towards the target
-			FUnitActionCharge pnPush = new FUnitActionCharge( mOwner.World.GetNextActionID(), mOwner, mTargetUnit, (Vector2)mTargetUnit.Position );
-			pnPush.DoesInterrupt = true;
-			mOwner.AI.AddAction(pnPush);
-
-			// After the charge is done, succeed/fail
-			SetState( States.Success );
+			ChargeTarget();
 
 			return;
 		}
@@ -117,4 +124,42 @@
 	}
 
 	#endregion Public Overrides
+
+	#region Private Methods
+
+	// Points the attack at the tile the target unit stands on now. An attack on a point has no unit
+	// to follow and keeps the point it was given.
+	private void UpdateAim()
+	{
+		if( mTargetUnit == null )
+		{
+			return;
+		}
+
+		mTargetPoint = mTargetUnit.TilePosition;
+	}
+
+	// Only a melee weapon with reach charges, and only at another unit that is not yet adjacent.
+	private bool NeedsCharge()
+	{
+		if( mTargetUnit == null || mTargetUnit == mOwner )
+		{
+			return false;
+		}
+
+		return mOwner.Weapon.Type == "Melee" && !mOwner.IsAdjacent( mTargetUnit ) && mOwner.Weapon.Range > 1;
+	}
+
+	// Queues an interrupting charge towards the target and ends this action.
+	private void ChargeTarget()
+	{
+		FUnitActionCharge pnPush = new FUnitActionCharge( mOwner.World.GetNextActionID(), mOwner, mTargetUnit, (Vector2)mTargetUnit.Position );
+		pnPush.DoesInterrupt = true;
+		mOwner.AI.AddAction( pnPush );
+
+		// The charge is an action of its own, so this one has nothing left to do.
+		SetState( States.Success );
+	}
+
+	#endregion Private Methods
 }
